TeamInfoPanel always shows the player's own guild, even when it is opened with another guild's data. The caller's choice is silently dropped, and the leave button sits under whatever is on view. The panel should show the guild it is given, and fall back to the player's own guild when it is given none. For the player's own guild it should keep showing the current figures. Leaving should be offered only for the player's own guild, and editing only to that guild's leader. Confirming a leave must send nothing if the player's guild has changed since the question was asked.

OnShow takes an object param and never looks at it. Every value on the panel comes from the data property, and that property returns GuildManager.Instance.MyGuildData and nothing else. Whatever guild the opener hands over, the screen describes the guild the player belongs to.

This matters because the parameter is really used. GuildTeamPart opens TeamInfoPanel with its GuildData as the show parameter, so the opener already states which guild it means. When that happens to be the player's own guild nobody notices anything. When it is any other guild, the panel shows the wrong name, score, member count and city, with no sign that something is off.

Take a player in guild 12 and an opener that passes the record of guild 34. Under the present lines idCount reads 12, the name and announcement are those of guild 12, and the record of 34 goes unread. With the new lines PickGuild sees that 34 is not the player's guild and returns the record it was given, so idCount reads 34 and every other field follows from the same record.

The obvious shortcut is to use the parameter whenever there is one. I don't want that for the player's own guild. The property is documented as being read afresh, so that the panel reflects what MyGuildData holds at that moment, and a record held by an opener may be older. If the opener passes guild 12 with a score of 100 while MyGuildData says 140, the panel shows 140 today and should go on doing so. So PickGuild compares ids and returns the live record when they match, and the given record only when they differ.

With no parameter, or with one that is not a GuildData, PickGuild returns MyGuildData, which is what openers get now. If there is no own guild either, OnShow still fails on a null record as it does today, only now when it takes the id. Inventing an empty state for that case is a separate matter and I leave it alone.

Showing another guild makes the buttons part of the same problem. The leave message built in OnQuitOK sets only NotNull to 1; it says nothing about which guild is meant, so the server presumably applies it to the guild the sender is in. A leave button under guild 34 would therefore take the player out of guild 12. At present leaveBtn is never switched on or off in OnShow, so I have to add that: it is active only when the guild on view is the player's own.

The edit button already depends on leaderId matching the logged-in user. For another guild that test is normally false by itself, but a stale record could still name the user as leader of a guild they have since left. Since the editing screen most likely works on the player's own guild too, I require both conditions: own guild, and leader of it. For the player's own guild the result is the same as today, because the record is then the live one.

Both buttons need setting on every show, not only when something is to be hidden. The panel object is probably reused between openings, so a button switched off for guild 34 has to come back when guild 12 is opened next. ShowButtons calls SetActive with a computed value in both directions, which covers that order as well as the reverse.

The confirmation has its own gap. The box asks about leaving while one guild is on view, but OnQuitOK sends the request unconditionally whenever it runs. Suppose the question is asked for guild 12, and before the player answers, MyGuildData has come to hold guild 15. Today the confirmation still sends the message and the player most likely drops out of 15, a guild they were never asked about. With the new lines OnQuitOK receives the id 12, finds that the player's guild is 15, and returns without sending.

For that check I have to remember which guild the question was about. I keep the id as text in shownGuildId and not the record itself, because MyGuildData might be refilled in place, and a kept reference would then quietly turn into the new guild and always match. The text is the same form idCount puts on screen, so no assumption about the numeric type of id is needed. Comparing it with own.id.ToString() is exact for the purpose.

The leave handler copies shownGuildId into a local before the box opens, and the callback carries that copy. Reading the field at confirmation time would be weaker: if the panel were opened again for guild 34 while the box is still up, the field would say 34 and a valid answer about guild 12 would be thrown away. A small lambda around OnQuitOK keeps the callback free of parameters, so the call to Refresh keeps its shape, including the null and the empty string that follow.

I also want the name data gone from the class. It reads as the player's guild, and keeping it while it sometimes means another one invites the next mistake. OnShow picks the guild once and passes it to ShowButtons and ShowInfo as an argument, so each displayed field plainly comes from one record, and any leftover use of the old property fails to compile. The formats stay as they are: the coloured member count against 50, the suffix on the required level, the two labels for open, and the province and city joined by a hyphen. The header comment speaks only of the player's own guild, so it has to change as well.

One thing still has to be checked: whether records of other guilds arrive complete. ShowInfo reads memberList.Count, the province and the city from whatever it is given, and a record from a search or ranking list might carry a shorter member list than the guild really has. That would be a matter of how such records are filled. It is probably fine for openers that already pass a GuildData, but it is worth a look when trying the panel.

Tests should pin down the choice and the two guards. With own guild 12, opening without a parameter shows 12 with the leave button active; opening with an older copy of 12 shows the live score; opening with 34 shows 34 with both buttons inactive, and opening 12 again afterwards brings leave back, plus edit for its leader. For the confirmation, answering while still in 12 sends exactly one CtsLeaveUnion message, and answering after the own guild has become 15, or has become null, sends none.

@@ -1,8 +1,10 @@
 /*
- * Shows a read-only summary of the player's own guild, read from GuildManager's MyGuildData each
- * time the panel opens, and offers close, leave and edit actions. Leaving goes through a
- * two-button confirmation box and sends the leave request through SocialSession only when OnQuitOK
- * runs. Editing hides this UI and opens another one in its place.
+ * Shows a read-only summary of one guild, picked each time the panel opens: the guild passed as
+ * the show parameter, or the player's own guild from GuildManager's MyGuildData when none is
+ * passed. Close is always offered, leave only for the player's own guild, and edit only to that
+ * guild's leader. Leaving goes through a two-button confirmation box and sends the leave request
+ * through SocialSession only when OnQuitOK runs while the player is still in the guild that the
+ * box asked about. Editing hides this UI and opens another one in its place.
  */
 using PUnion;
 using System;
@@ -31,16 +33,34 @@
         private Button editBtn;
 
         /// <summary>
-        /// Read afresh on each access, so OnShow reflects whatever MyGuildData holds at that
-        /// moment.
+        /// Id of the guild on view, as text. Only the id is kept, because the record behind it may
+        /// change while the panel or the confirm box is open.
         /// </summary>
-        private GuildData data
+        private string shownGuildId;
+
+        /// <summary>
+        /// Picks the guild to show. The player's own guild always comes from MyGuildData, so that
+        /// an older copy passed by the opener does not replace the current figures.
+        /// </summary>
+        private GuildData PickGuild(object param)
         {
-            get
+            var given = param as GuildData;
+            if (given == null || IsOwnGuild(given.id.ToString()))
             {
                 return GuildManager.Instance.MyGuildData;
             }
+            return given;
         }
+
+        /// <summary>
+        /// Compares with whatever MyGuildData holds at the moment of the call.
+        /// </summary>
+        private bool IsOwnGuild(string guildId)
+        {
+            var own = GuildManager.Instance.MyGuildData;
+            return own != null && own.id.ToString() == guildId;
+        }
+
         protected override sealed void OnInit()
         {
             InitLayout();
@@ -76,27 +96,42 @@
 
         protected override sealed void OnShow(object param = null)
         {
-            // The edit button is shown only when the guild's leaderId equals the logged-in user's
-            // id.
-            editBtn.gameObject.SetActive(data.leaderId.Equals(DBCache.Inst.user.UserId));
-            UITool.ChangeImage(icon, data.icon);
-            idCount.text = data.id.ToString();
-            guildName.text = data.name;
+            var guild = PickGuild(param);
+            shownGuildId = guild.id.ToString();
+            ShowButtons(guild);
+            ShowInfo(guild);
+        }
 
-            guildDes.text = data.guildAnnounce;
+        private void ShowButtons(GuildData guild)
+        {
+            // The leave message does not say which guild is meant, so leaving is offered only
+            // under the player's own guild.
+            var isOwn = IsOwnGuild(shownGuildId);
+            leaveBtn.gameObject.SetActive(isOwn);
+            // The edit button also needs the guild's leaderId to equal the logged-in user's id.
+            editBtn.gameObject.SetActive(isOwn && guild.leaderId.Equals(DBCache.Inst.user.UserId));
+        }
+
+        private void ShowInfo(GuildData guild)
+        {
+            UITool.ChangeImage(icon, guild.icon);
+            idCount.text = guild.id.ToString();
+            guildName.text = guild.name;
+
+            guildDes.text = guild.guildAnnounce;
             // Shows the member count, coloured, against a fixed cap of 50.
-            guildMemberProgress.text = string.Format("<color=#c76cee>{0}</color>/{1}", data.memberList.Count, 50);
-            guildScore.text = StrTools.GetNumStr(data.score);
-            guildHelps.text = StrTools.GetNumStr(data.weeklyHelp);
+            guildMemberProgress.text = string.Format("<color=#c76cee>{0}</color>/{1}", guild.memberList.Count, 50);
+            guildScore.text = StrTools.GetNumStr(guild.score);
+            guildHelps.text = StrTools.GetNumStr(guild.weeklyHelp);
             // The required level number gets a text suffix appended.
-            requireLevel.text = StrTools.GetNumStr(data.requiredLv) + "关";
+            requireLevel.text = StrTools.GetNumStr(guild.requiredLv) + "关";
             // An open value of 0 selects the first label, and any other value selects the second.
-            guildType.text = data.open == 0 ? "开启" : "关闭";
-            txtSkillLevel.text = StrTools.GetNumStr(data.skillLevel);
+            guildType.text = guild.open == 0 ? "开启" : "关闭";
+            txtSkillLevel.text = StrTools.GetNumStr(guild.skillLevel);
 
             // The province and city codes are each turned into names, then joined with a hyphen.
-            var province = CityUtil.GetName(data.province);
-            var city = CityUtil.GetName(data.city);
+            var province = CityUtil.GetName(guild.province);
+            var city = CityUtil.GetName(guild.city);
             txtCity.text = string.Format("{0}-{1}", province, city);
         }
 
@@ -107,23 +142,30 @@
         }
         /// <summary>
         /// Hides UI 607 before showing confirm box 662. The box gets OnQuitOK as its only callback,
-        /// plus its two button labels.
+        /// bound to the guild on view at the click, plus its two button labels.
         /// </summary>
         private void OnLeaveBtnClicked(GameObject go)
         {
+            // Copied, so that opening the panel for another guild does not alter this question.
+            var guildId = shownGuildId;
             mUIManager.HideUI(607);
             var panel = ((BoxTipPanel)mUIManager.ShowUI(662));
             panel.Refresh(BoxTipPanel.EBoxTipType.TwoBtn, "确定要退出公会吗?"
-                , OnQuitOK, null, "");
+                , () => OnQuitOK(guildId), null, "");
             panel.SetBtnText("base_btn_txt_qx", "base_btn_txt_qd", "");
 
         }
         /// <summary>
-        /// Builds a leave message with NotNull set to 1 and sends it under CtsLeaveUnion. No local
-        /// guild state is changed here.
+        /// Builds a leave message with NotNull set to 1 and sends it under CtsLeaveUnion, unless
+        /// the player is no longer in the guild that the box asked about. No local guild state is
+        /// changed here.
         /// </summary>
-        private void OnQuitOK()
+        private void OnQuitOK(string guildId)
         {
+            if (!IsOwnGuild(guildId))
+            {
+                return;
+            }
             var msg = SocialUtils.CreateMsg<PUnion.CTS_LeaveUnion_MSG>();
             msg.NotNull = 1;
             SocialSession.GetInst().Send(P.Id.CtsLeaveUnion, msg);
